The right-hand tutorial panel lets a caller say which animation the action button should play, but PlayPartsAnimation ignores that choice. Asking for on_recover or on_no still gives the attack animation, or whatever the other parts get, so a tutorial step cannot show those states.

An explicitly requested action animation should play on the action part whichever part is targeted, except with target Non. Calls that request none should pick the same triggers as today. Action triggers left pending by an earlier call should also be cleared, so a stale attack animation cannot fire during a later step.

PlayPartsAnimation takes four arguments, and the last one, action, defaults to ActionButtonAnimation.non. The enum behind it offers on_atk, on_recover and on_no, so the signature promises that a caller can pick what the action button shows. The code that chooses the triggers never reads it. When the current part is the target and basic is not non, the only question asked is whether the target is AttackButton, and if so the literal "on_atk" is set.

That makes the parameter worse than absent. A call that passes on_recover compiles, runs and plays an attack prompt, with nothing to say the request was dropped. In a tutorial this means the panel can tell the player to do the wrong thing.

There is a second gap in the same place. Before setting anything, the loop over BasicAnimation clears on, toumei and off on each part, skipping on for the action part. Nothing clears "on_atk", although this method sets it. An Animator trigger stays set until a transition consumes it or someone resets it, so an unconsumed "on_atk" survives into the next call. Once on_recover and on_no can be set as well, three triggers could linger instead of one, so I want to solve both together.

Take PlayPartsAnimation(AttackButton, on, off, on_recover). Under the present lines the ball, jump and slide parts each get "off", and the action part gets "on_atk", because the target test wins and action is never consulted. Under the new lines the first three still get "off", while the action part has toumei, off, on_atk, on_recover and on_no cleared and then gets "on_recover".

Now take an attack step followed by PlayPartsAnimation(JumpButton, on, off). Today the action part has toumei and off reset and then "off" set, but if the earlier "on_atk" was not consumed it is still pending beside it, and the state machine may take it later. With the new lines "on_atk" is cleared first, so of the triggers this method clears for that part only "off" is left set. The jump part gets "on" in both cases.

The rule I settle on is that an action other than non always decides what the action part plays. The narrower alternative is to honour it only when AttackButton is the target, but then a call targeting JumpButton with on_no would still drop the argument silently, which is the very problem I am removing. The parameter describes one specific part, so it should not depend on which other part is being highlighted. The one exception is target Non, which continues to mean that nothing is played or cleared.

The default has to stay harmless. With action left at non, a targeted action part gets "on_atk" as long as basic differs from non, even if basic is off. A targeted part with basic non falls through to otherItemAnime, and if that is non too, no trigger is set. I keep each of these, because the tutorial step code treats AttackButton separately from the other targets and probably relies on the attack prompt as its ordinary result.

Target.All needs a careful look. No index in the loop equals All, so every part takes the otherItemAnime path, which has just been overwritten with basic. The action part therefore gets basic and not "on_atk". That remains true without an explicit action. With one, All plays basic on the three other parts and the requested animation on the action part, which follows from the same rule without a special branch.

An explicit action also works when basic is non. PlayPartsAnimation(AttackButton, non, non, on_no) sets nothing today; it will set "on_no" on the action part and leave the others without a new trigger. That seems the natural reading of such a call, and it gives a step a way to change the action button without choosing a pulse for the rest. The other three parts still have their basic triggers reset, as they do now.

For structure, I could squeeze another condition into the nested branches, but they already test basic against non twice and mix the choice of trigger with the act of setting it. I prefer to separate the two: one helper clears a part, one picks the trigger for an ordinary part, and one picks it for the action part and defers to the ordinary rule when nothing special applies. The loop then reads as clear, choose, set, and the flag that marked the action part inside the switch is no longer needed, since comparing the index with AttackButton says the same thing.

A null trigger name stands for "set nothing". Both choosers are private and static, the loop checks the result before calling SetTrigger, and an enum name can never be null, so there is no ambiguity. Using the enum names as trigger names matches what the basic animations already do through ToString, and on_atk yields exactly the string that is hard-coded today.

I leave the action part's "on" trigger alone. The present code skips it on purpose and says so in a comment, probably because that Animator has no such parameter, and resetting a missing parameter makes Unity log a warning. The same concern touches the new resets: on_recover and on_no must exist on the action part's Animator controller. The enum suggests they do, but it has to be checked in the asset, because otherwise each call would produce warnings. I choose to clear all three rather than remember the last one set, since that needs no extra state and follows the existing loop.

The clearing loop runs from on_atk up to but not including non, so non has to stay the last member of ActionButtonAnimation. That is worth stating at the enum, where someone adding a state would look. The comments that describe "on_atk" as the only outcome for the action part also become wrong, so the overview at the top, the method summary and the remark about All have to describe the new rule.

A test should use an Animator controller with these trigger parameters and read them back before the Animator updates. It should pin down on_recover and on_no with AttackButton, on_no with JumpButton and with All, and the default giving "on_atk" for basic on and off alike. It should also check that a pending "on_atk" is gone after a following call for JumpButton, and that target Non leaves every trigger exactly as it was.

@@ -2,8 +2,9 @@
  * Controls a four-part tutorial info panel with one base Animator for showing, hiding and pulsing,
  * plus one Animator each for the ball, jump, slide and action parts. Base methods reset the
  * opposite trigger before setting their own. PlayPartsAnimation sets triggers on all four parts in
- * one pass, with the action part as the special case. That part never has "on" reset, and when it
- * is the target it gets "on_atk" whatever basic is.
+ * one pass, with the action part as the special case. That part never has "on" reset, but its own
+ * on_atk, on_recover and on_no triggers are cleared on every pass. An action passed by the caller
+ * decides what it plays; without one it gets "on_atk" when it is the target and basic is not non.
  */
 using UnityEngine;
 
@@ -47,13 +48,16 @@
         }
 
         /// <summary>
-        /// on_atk matches the trigger PlayPartsAnimation sets on the action part.
+        /// Names double as trigger names on the action part's Animator. on_atk is also what
+        /// PlayPartsAnimation falls back to when the action part is the target and no action is
+        /// given.
         /// </summary>
         public enum ActionButtonAnimation
         {
             on_atk,
             on_recover,
             on_no,
+            // Means no explicit action. It also ends the reset loop, so it must stay last.
             non
         }
 
@@ -98,6 +102,10 @@
         /// Example: target JumpButton, basic on and otherItemAnime off fire "on" on the jump part
         /// and "off" on the ball, slide and action parts. With target AttackButton and basic off,
         /// the action part still gets "on_atk", since basic only has to differ from non.
+        /// An action other than non is what the action part plays, whichever part is the target:
+        /// target JumpButton, basic on, otherItemAnime off and action on_no fire "on" on the jump
+        /// part, "off" on the ball and slide parts and "on_no" on the action part.
+        /// With target Non nothing is played or cleared.
         /// </summary>
         public void PlayPartsAnimation(Target target, BasicAnimation basic, 
             BasicAnimation otherItemAnime = BasicAnimation.non, ActionButtonAnimation action = ActionButtonAnimation.non)
@@ -107,8 +115,9 @@
                 return;
             }
 
-            // No index equals All, so every part, the action part included, takes basic through
-            // the else branch and never gets on_atk this way.
+            // No index equals All, so every part takes basic by way of otherItemAnime. The action
+            // part does so too unless action names an animation, and it never falls back to
+            // on_atk this way.
             if (target == Target.All)
             {
                 otherItemAnime = basic;
@@ -117,11 +126,9 @@
             Animator animator = infoJump;
             for (Target i = Target.TrackBall; i <= Target.AttackButton; i++)
             {
-                bool isNoneAnimationInfoButtonAttack = false;
                 switch (i)
                 {
                     case Target.AttackButton:
-                        isNoneAnimationInfoButtonAttack = true;
                         animator = infoAction;
                         break;
                     case Target.JumpButton:
@@ -135,33 +142,73 @@
                         break;
                 }
 
-                for (BasicAnimation k = BasicAnimation.on; k < BasicAnimation.non; k++)
+                bool isActionPart = i == Target.AttackButton;
+                ResetPartTriggers(animator, isActionPart);
+
+                string trigger = isActionPart
+                    ? GetActionTrigger(i == target, basic, otherItemAnime, action)
+                    : GetBasicTrigger(i == target, basic, otherItemAnime);
+                if (trigger != null)
                 {
-                    // On the action part only toumei and off are cleared; its "on" trigger is left
-                    // as it is.
-                    if (isNoneAnimationInfoButtonAttack && k == BasicAnimation.on)
-                    {
-                        continue;
-                    }
-                    animator.ResetTrigger(k.ToString());
+                    animator.SetTrigger(trigger);
                 }
-
-                if (i == target && basic != BasicAnimation.non)
+            }
+        }
+
+        /// <summary>
+        /// Clears the triggers an earlier call may have left pending on one part.
+        /// </summary>
+        private static void ResetPartTriggers(Animator animator, bool isActionPart)
+        {
+            for (BasicAnimation k = BasicAnimation.on; k < BasicAnimation.non; k++)
+            {
+                // Of the basic triggers, only toumei and off are cleared on the action part; its
+                // "on" trigger is left as it is.
+                if (isActionPart && k == BasicAnimation.on)
                 {
-                    if (target == Target.AttackButton)
-                    {
-                        animator.SetTrigger("on_atk");
-                    }
-                    else if (basic != BasicAnimation.non)
-                    {
-                        animator.SetTrigger(basic.ToString());
-                    }
+                    continue;
                 }
-                else if (otherItemAnime != BasicAnimation.non)
-                {
-                    animator.SetTrigger(otherItemAnime.ToString());
-                }
-            }
+                animator.ResetTrigger(k.ToString());
+            }
+
+            if (!isActionPart)
+            {
+                return;
+            }
+
+            for (ActionButtonAnimation k = ActionButtonAnimation.on_atk; k < ActionButtonAnimation.non; k++)
+            {
+                animator.ResetTrigger(k.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Trigger for the ball, jump and slide parts, or null when nothing is to be set.
+        /// </summary>
+        private static string GetBasicTrigger(bool isTarget, BasicAnimation basic, BasicAnimation otherItemAnime)
+        {
+            // A target whose basic is non is treated like the other parts.
+            BasicAnimation anime = isTarget && basic != BasicAnimation.non ? basic : otherItemAnime;
+            return anime != BasicAnimation.non ? anime.ToString() : null;
+        }
+
+        /// <summary>
+        /// Trigger for the action part, or null when nothing is to be set. An explicit action wins.
+        /// </summary>
+        private static string GetActionTrigger(bool isTarget, BasicAnimation basic,
+            BasicAnimation otherItemAnime, ActionButtonAnimation action)
+        {
+            if (action != ActionButtonAnimation.non)
+            {
+                return action.ToString();
+            }
+
+            if (isTarget && basic != BasicAnimation.non)
+            {
+                return ActionButtonAnimation.on_atk.ToString();
+            }
+
+            return GetBasicTrigger(isTarget, basic, otherItemAnime);
         }
     }
 }
